Loading a level for play fails badly when the level data is incomplete. A level with no machine list, or an unlocked machine with no task, ends in a bare NullReferenceException that names neither the machine nor the cause. Whoever edits level files cannot tell which entry is broken. The loader should instead fail with a clear argument error that says what is missing and, for a missing task, which machine ID and position in the level is at fault. Locked machines without a task must keep loading as they do today.

The loader walks `pattern.AllMachinesInLevel`. Locked machines go straight into `lockedMachines`. Unlocked ones are folded into `ForMenuInfo` entries counted by ID. For each unlocked machine, the code reads `machine.Task.TypeOfCondition` to decide whether to record the task. The comment above the first check already says a null Task throws there. That happens in both branches, the one that updates an existing entry and the one that creates a new entry. If the machine list itself is null, the `foreach` throws before anything useful happens. In every case the caller gets a NullReferenceException with no hint of which level entry is wrong. Level data comes from files, so this is a realistic way for a load to fail.

I want these failures to carry a message. A missing pattern gets an ArgumentNullException. A pattern without a machine list gets an ArgumentException naming `pattern`. For the task, I pull the duplicated "is this a real task" test into one private helper, `hasMenuTask`, and use it in both places. It takes the machine and its position in the level. If `Task` is null it throws an ArgumentException that names the machine ID and the position. Otherwise it returns whether the task kind differs from `ConditionsKind.None`, which is exactly what both branches test today. One helper keeps the message identical for the new-entry and existing-entry paths, and the two copies of the condition can no longer drift apart.

The position is a zero-based counter that advances for every machine in the list, locked or not. It then matches the index of the entry in the level's machine list. I keep the `foreach` and add the counter instead of switching to an indexed loop, because I do not want to assume what kind of collection `AllMachinesInLevel` is.

Locked machines are never asked about their task today, so a locked machine with a null Task loads fine. The new check runs only in the unlocked branches, so that stays true. I do not add a check for a null machine entry. I am not certain `ForGameInfo` is a reference type, and comparing a struct to null would not compile. The return value, the menu order produced by the remove-and-append step, and the counting stay exactly as they are. Only the exception type and text change, and only for inputs that already failed. The comment saying a null Task throws here must be reworded, since the throw now happens on purpose inside the helper.

Example: two unlocked machines with the same ID, "gear". The first has a task of kind None and the second has a null Task. Today the first becomes a `ForMenuInfo` with count 1, and the second throws a NullReferenceException at the `TypeOfCondition` access in the existing-entry branch. With the change, the first behaves the same. The second throws ArgumentException with "Unlocked machine gear at position 1 of the level has no task; use a task of kind None instead." A locked "gear" with a null Task at position 0, followed by an unlocked one with a task of kind None, loads both before and after. It yields one locked machine and one menu entry with count 1.

Tests should pin down four things. A null machine list gives an ArgumentException. An unlocked machine with a null Task gives an ArgumentException whose message contains its ID and position, in both the first-occurrence and repeat-occurrence cases. A locked machine with a null Task still loads. The existing round-trip test that calls `LevelsForGameManager.load(read)` should keep passing unchanged.

@@ -12,14 +12,22 @@
     {
         public static Level load(LevelIO pattern)
         {
+            if (pattern == null)
+                throw new ArgumentNullException("pattern", "No level pattern was given to load.");
+            if (pattern.AllMachinesInLevel == null)
+                throw new ArgumentException("The level pattern contains no list of machines.", "pattern");
             List<ForGameInfo> lockedMachines = new List<ForGameInfo>();
             List<ForMenuInfo> unlockedMachines = new List<ForMenuInfo>();
             int index;
             ForMenuInfo menuEntry;
+            // Position of the current machine in the level (zero-based, locked machines included),
+            // used only to point at the faulty entry in error messages.
+            int position = -1;
             // Each unlocked occurrence of an ID adds 1 to that entry; for example three unlocked
             // copies of one ID give a single entry with Count 3.
             foreach (ForGameInfo machine in pattern.AllMachinesInLevel)
             {
+                position++;
                 //pokud jsou nějaké nezamčené přidám je do seznamu zamčených
                 if (machine.Locked)
                     lockedMachines.Add(machine);
@@ -32,8 +40,8 @@
                         // only in menuEntry and must be written back into the list.
                         menuEntry = unlockedMachines[index];
                         menuEntry.incCount();
-                        // A null Task throws here; tasks of kind None are not recorded.
-                        if (!machine.Task.TypeOfCondition.Equals(ConditionsKind.None))
+                        // A missing Task is reported by hasMenuTask; tasks of kind None are not recorded.
+                        if (hasMenuTask(machine, position))
                             menuEntry.addTask(machine.Task);
                         // Removing and re-appending moves the updated entry to the end of the menu
                         // order.
@@ -43,12 +51,25 @@
                     else
                     {
                         unlockedMachines.Add(new ForMenuInfo(machine.ID, 1));
-                        if (!machine.Task.TypeOfCondition.Equals(ConditionsKind.None))
+                        if (hasMenuTask(machine, position))
                             unlockedMachines[unlockedMachines.Count - 1].addTask(machine.Task);
                     }
                 }
             }
             return new Level(pattern.Description, false, pattern.Gravity, lockedMachines.ToArray(), unlockedMachines.ToArray());
         }
+
+        /// <summary>
+        /// Tells whether an unlocked machine carries a task worth recording in its menu entry;
+        /// a machine without any task is rejected with a message naming it and its position.
+        /// </summary>
+        private static bool hasMenuTask(ForGameInfo machine, int position)
+        {
+            if (machine.Task == null)
+                throw new ArgumentException(string.Format(
+                    "Unlocked machine {0} at position {1} of the level has no task; use a task of kind None instead.",
+                    machine.ID, position), "pattern");
+            return !machine.Task.TypeOfCondition.Equals(ConditionsKind.None);
+        }
     }
 }
